When a stored setting cannot be read back as the requested type, the settings list hands out the type's zero value instead of the setting's own default. A damaged value for a switch that defaults to on, such as auto-submit or scan confirmation, therefore reads as off, and a damaged stay duration reads as zero days. There is also no way to put one setting, or all of them, back to its default, or to ask whether a setting still holds its default. The settings list should fall back to real defaults and support restoring them.

Today the defaults of every setting exist only as a literal list built inside AddAllSettings and pushed straight into the instance with AddRange. Once an entry's JsonValue has been overwritten, the list has no record of what the default was. GetSettingValue deserialises the stored JSON and, if that throws, swallows the exception and returns default(T). For a string that is null, for an int it is 0, and for a bool it is false.

That last case is the real problem. AutoSubmit, ConfirmPrimaryScans, ConfirmSecondaryScans and the three UseNationalityFor switches all default to true. If any of them holds JSON that cannot be read as bool, the caller gets false, which silently turns the behaviour off. The fallback is meant to protect the user from a bad value, but it lands on a value nobody chose. The same goes for DefaultDurationOfStayForOneWayItineraries: its default is 1, but a bad value yields 0.

Take two concrete inputs. If AutoSubmit holds the text yes, which is not valid JSON, GetSettingValue<bool> returns false today. With the change it returns true, because the default JSON for AutoSubmit is the serialised true. If DefaultDurationOfStayForOneWayItineraries holds the serialised string "abc", GetSettingValue<int> returns 0 today and 1 afterwards.

To fall back to a setting's own default, the list has to know the defaults independently of its current contents. I pull the literal list out into a static CreateDefaultSettings method that returns fresh SettingsInfo instances on every call. That matters, because PutSettingValue changes entries in place and the doc comment promises that callers holding an entry see the change. Sharing instances between lists would leak changes from one list into every other. AddAllSettings then becomes a single AddRange over that method. Both constructors, and so every caller that builds a new SettingsList, get exactly the same entries in the same order as before.

From the same method I build a static dictionary, DefaultJsonValues, that maps each SettingType to its default JSON. It is built once, from the very entries a new list starts with, so the defaults cannot drift between the two. ToDictionary would throw on a duplicate type, but the default list holds each type only once. I prefer this over keeping a second copy of the defaults on each instance, because default JSON strings are immutable and identical for every list. I also prefer it over attributes on the enum: SettingType is defined elsewhere, and the defaults already live here.

GetSettingValue keeps its shape. It finds the entry and tries to deserialise it. On failure it now returns GetDefaultSettingValue<T>(settingType) instead of default(T). That new public static method looks up the default JSON and tries to deserialise it as T. If the type has no default, or the default cannot be read as T either, it returns default(T). The ultimate fallback therefore matches today's behaviour.

RefreshCache is the case where that matters. Its default is the plain text "Tap here to refresh cache", not JSON, so reading it through GetSettingValue fails on both the stored and the default value, and the caller still gets default(T) as before. I deliberately leave the NullReferenceException for types missing from the list alone. It is documented, and changing it is a different decision. I reword the doc comment on GetSettingValue so it no longer claims malformed JSON yields default(T).

The other half of the feature is restoring defaults. ResetSettingValue(SettingType) looks up the default and goes through PutSettingValue, so unknown types are ignored exactly as they are there, and the entry is changed in place. ResetAllSettings walks the existing entries and sets each JsonValue to its default. It does not clear the list and rebuild it, so any SettingsInfo a caller holds stays the live entry and sees the reset. Changing a property of an element while enumerating the list is safe, because the list itself is not modified. IsDefaultValue compares an entry's current JSON with the default JSON as strings. It returns false when the type is absent from the list or has no default, rather than throwing.

The copy constructor's migration step already resets DefaultTravelPurpose to "vacation" when the stored value parses as an integer. It writes that value with JsonConvert.SerializeObject("vacation"), a second spelling of a default that already stands in the list. I route it through ResetSettingValue, so the migration follows the default if the default ever changes. I adjust its comment to say it resets to the default, which is "vacation". JsonSerialization.Serialize probably produces the same JSON as JsonConvert.SerializeObject for a plain string, and either way GetSettingValue<string> reads back "vacation", which is what the existing migration check expects.

The new fallback has a subtle interaction with that migration. If DefaultTravelPurpose holds malformed JSON, GetSettingValue<string> now returns "vacation" rather than null. int.TryParse fails on both, so the migration is still skipped. The stored bad value stays in place, but every read of it yields the default. The Newtonsoft.Json using stays, since removing imports is no part of this.

Callers keep working unchanged. Both constructors, PutSettingValue and GetSettingValue keep their signatures. The entry count of a fresh list is unchanged, so the count comparison with new SettingsList() still holds. The only observable difference for existing callers is the fallback value on unreadable JSON, which is exactly what is asked for.

A test should pin several things. A malformed AutoSubmit reads true, and a malformed stay duration reads 1. RefreshCache still reads as null through GetSettingValue<string>. ResetAllSettings after several PutSettingValue calls leaves IsDefaultValue true for every entry and leaves the count unchanged. An entry obtained before a reset shows the default afterwards. Two fresh lists never share SettingsInfo instances, and the numeric travel-purpose migration still yields "vacation".

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class SettingsList : List<SettingsInfo>
 	{
+		#region Defaults
+
+		/// <summary>
+		/// The default JSON value of every known setting, keyed by type. Built once from the same
+		/// entries a new list starts with, so the two can never disagree.
+		/// </summary>
+		private static readonly Dictionary<SettingType, string> DefaultJsonValues =
+			CreateDefaultSettings().ToDictionary(s => s.Type, s => s.JsonValue);
+
+		#endregion
+
 		#region Constructors
 
 		public SettingsList()
@@ -20,9 +31,18 @@
 
 		private void AddAllSettings()
 		{
+			AddRange(CreateDefaultSettings());
+		}
+
+		/// <summary>
+		/// Builds fresh entries for every known setting, each holding its default value. Every call
+		/// returns new SettingsInfo instances, because lists change their entries in place.
+		/// </summary>
+		private static List<SettingsInfo> CreateDefaultSettings()
+		{
 			var show = true;
 
-			AddRange(new List<SettingsInfo>
+			return new List<SettingsInfo>
 			{
 				new SettingsInfo(SettingType.DeparturePort, JsonSerialization.Serialize("")),
 				new SettingsInfo(SettingType.DefaultDurationOfStayForOneWayItineraries, JsonSerialization.Serialize(1)),
@@ -43,7 +63,7 @@
 
 				new SettingsInfo(SettingType.ScannerMode, JsonSerialization.Serialize(ScannerMode.ExternalOnly), show),
 				new SettingsInfo(SettingType.DebugScans, JsonSerialization.Serialize(false), show)
-			});
+			};
 		}
 		#endregion
 
@@ -68,16 +88,17 @@
 			// ("One Way") as an integer value (the value of the default vacation enum item) results in a JsonSerializationException
 			int numericTravelPurpose;
 			// A numeric stored value is an older enum form that no longer deserialises; it is
-			// reset to "vacation".
+			// reset to its default, "vacation".
 			if (int.TryParse(GetSettingValue<string>(SettingType.DefaultTravelPurpose), out numericTravelPurpose))
 			{
-				PutSettingValue(SettingType.DefaultTravelPurpose, JsonConvert.SerializeObject("vacation"));
+				ResetSettingValue(SettingType.DefaultTravelPurpose);
 			}
 		}
 
 		/// <summary>
 		/// Throws NullReferenceException if settingType is not in the list. Malformed JSON returns
-		/// default(T) instead of throwing.
+		/// the setting's own default value instead of throwing, or default(T) if even the default
+		/// cannot be read as T.
 		/// </summary>
 		public T GetSettingValue<T>(SettingType settingType)
 		{
@@ -92,7 +113,28 @@
 			}
 			catch
 			{
-				// Intentionally left blank; return the default for this type
+				// Intentionally left blank; fall back to this setting's own default below
+			}
+			return GetDefaultSettingValue<T>(settingType);
+		}
+
+		/// <summary>
+		/// The default value of a setting, read as T. Returns default(T) for types without a default
+		/// or whose default cannot be read as T.
+		/// </summary>
+		public static T GetDefaultSettingValue<T>(SettingType settingType)
+		{
+			string defaultJsonValue;
+			if (!DefaultJsonValues.TryGetValue(settingType, out defaultJsonValue))
+				return default(T);
+
+			try
+			{
+				return JsonSerialization.Deserialize<T>(defaultJsonValue);
+			}
+			catch
+			{
+				// Intentionally left blank; the default cannot be read as T either
 			}
 			return default(T);
 		}
@@ -109,6 +151,42 @@
 
 			this[IndexOf(setting)].JsonValue = jsonValue;
 		}
+
+		/// <summary>
+		/// Puts a setting back to its default value. Unknown types are ignored, as in PutSettingValue.
+		/// </summary>
+		public void ResetSettingValue(SettingType settingType)
+		{
+			string defaultJsonValue;
+			if (DefaultJsonValues.TryGetValue(settingType, out defaultJsonValue))
+				PutSettingValue(settingType, defaultJsonValue);
+		}
+
+		/// <summary>
+		/// Puts every setting back to its default value. The existing entries are kept, so callers
+		/// holding a SettingsInfo see the change.
+		/// </summary>
+		public void ResetAllSettings()
+		{
+			foreach ( var setting in this )
+			{
+				string defaultJsonValue;
+				if (DefaultJsonValues.TryGetValue(setting.Type, out defaultJsonValue))
+					setting.JsonValue = defaultJsonValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the setting is in the list and holds exactly its default JSON.
+		/// </summary>
+		public bool IsDefaultValue(SettingType settingType)
+		{
+			var setting = this.FirstOrDefault(s => s.Type == settingType);
+			string defaultJsonValue;
+			return setting != null
+				&& DefaultJsonValues.TryGetValue(settingType, out defaultJsonValue)
+				&& setting.JsonValue == defaultJsonValue;
+		}
 		#endregion
 	}
 }
